The test helper can drive a task's dialog and any named controls in it. Any further window without a scripted action is simply closed. Closing a message box is not the same as pressing a button on it. A "Yes/No" confirmation that is closed gives neither answer, so the path where the user agrees cannot be tested. Writing the click by hand is also awkward, because message box buttons carry only a caption, not a name the helpers can look up.

Tests need a one-line way to answer such a window by its button caption. They should also be able to check which window it was, and its title should be noted alongside the windows that were closed.

Today `Drive` hands the first visible form to `drive` and each later one to the next action in `then`. When `then` runs out, it puts the form's title into `Opened` and calls `Close()` on it. For a message box, closing means dismissing: the box returns whatever a close maps to, not the button a user would press. A task that asks "are you sure?" and only acts on Yes cannot have its Yes path exercised this way. A test that wants that path has to supply its own `Action<Form>`, and the existing helpers are little help inside it. `Press` and `Find` look controls up by name through `Controls.Find`, which matches only `Name`. The buttons of a message box probably have no meaningful name, only a caption such as "&Yes" or "OK".

I want two things. First, a way to press a button by its caption anywhere in a form's control tree. Second, a ready-made action for `then` that uses it, so a test can write the dialog script and the message-box answer side by side. The action should also note the window's title in `Opened`, as the automatic close does. A test then sees, in one list and in order, every further window that was either answered or closed. Existing tests that supply no such action see `Opened` exactly as now.

One alternative is to widen `Press` so it falls back to captions when no control has the given name. That would blur a helper that callers already use with designer names like "btnOK". It would also make a typo in a name silently match some caption. A separate extension, `PressCaption`, keeps both lookups strict.

Another alternative is a table of title-to-button answers consulted in the tick instead of `Close()`. That would change the path every unscripted window takes. The queue in `then` already expresses "the next window gets this", so an action that fits that queue needs no change in `Drive` itself.

Finding buttons by caption needs a walk of all descendants, since `Controls` holds only direct children. A small private iterator, `Descendants`, does that recursively. Captions may carry an ampersand for the access key, so I compare both the button's text and the wanted caption with ampersands removed. A test can then write "Yes" or "&Yes". If no button or more than one button matches, `PressCaption` throws an `ArgumentException` saying which case it was. That follows what `Choose` does when an item is missing, rather than letting `Single()` throw its generic message.

The action, `Answer(title, button)`, first checks the title when one is given and throws if the window that opened has another. Then it adds the title to `Opened` and presses the button. A thrown exception follows the path any failing action already takes inside `Drive`: it is stored as the failure, the form gets `DialogResult.Cancel`, and `Drive` rethrows it after `show` returns. A wrong window therefore fails the test instead of being answered blindly. When the title is null, any window is accepted. The title is added to `Opened` only after the check passes, so a mismatch does not leave a misleading entry.

Here is an example. A dialog's OK button shows a box titled "Duplication Error" with an OK button, and `then` is empty. Today that box is closed and `Opened` holds "Duplication Error". That stays so. Suppose instead the OK button shows a box titled "Replace?" with Yes and No, and `then` holds `Answer("Replace?", "Yes")`. Today a hand-written action would have to find the unnamed button itself. With the new action, the Yes button is clicked, the box returns its Yes result, and `Opened` holds "Replace?". If the box were titled "Overwrite?" instead, the run would end with an `ArgumentException` naming both titles.

The action runs through `BeginInvoke` on the form, on the UI thread, as every scripted action does. So `Opened` is only touched from that thread, as the tick already touches it. `Opened.Clear()` runs at the start of `Drive`, before any action. Entries from answered windows therefore belong to the current run. `Run` forwards `then` unchanged to `Drive`, so the action works through both entry points.

The comments on `Opened`, `Run` and `Drive` have to say the new thing. `Opened` no longer lists only windows that were closed, and the action is the intended way to answer a message box from `then`. The doc comments of the two new public members describe the caption matching and the title check.

A test should pin down several cases. A confirmation answered with Yes takes the task's Yes path. The same box answered with No takes the other path. A title mismatch surfaces as the thrown exception from `Run`. `Opened` lists the answered title in order with any closed ones. A caption given with or without its ampersand presses the same button.

@@ -9,7 +9,10 @@
 
 public static class HostRun
 {
-    /// <summary>Titles of the further windows (message boxes, help) that opened while driving; each is closed.</summary>
+    /// <summary>
+    /// Titles of the further windows (message boxes, help) that opened while driving and were either
+    /// closed for want of an action or answered through Answer, in the order they were dealt with.
+    /// </summary>
     public static readonly List<string> Opened = new List<string>();
 
     public static Consumer Consumer(string active)
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Runs the task as TaskHost does; drive gets the task's dialog and then, in turn, the windows
-    /// opened from it. Returns what the host printed.
+    /// opened from it (a message box among them can be answered with Answer). Returns what the
+    /// host printed.
     /// </summary>
     public static string Run(ISASTaskAddIn task, Consumer consumer, string stateFile, Action<Form> drive, params Action<Form>[] then)
     {
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Calls show; the first window it opens goes to drive, later ones to the actions of then in
-    /// turn; when those run out, a window is noted in Opened and closed.
+    /// turn; when those run out, a window is noted in Opened and closed. To press a button of a
+    /// later window instead of closing it, give Answer among the actions of then.
     /// </summary>
     public static T Drive<T>(Func<T> show, Action<Form> drive, params Action<Form>[] then)
     {
@@ -110,6 +115,35 @@
         form.Find<Button>(button).PerformClick();
     }
 
+    /// <summary>
+    /// Presses the one button, anywhere in the form, whose caption is given; an access key's
+    /// ampersand may be given or left out.
+    /// </summary>
+    public static void PressCaption(this Control form, string caption)
+    {
+        string wanted = caption.Replace("&", "");
+        List<Button> buttons = Descendants(form).OfType<Button>().Where(b => b.Text.Replace("&", "") == wanted).ToList();
+        if (buttons.Count != 1)
+            throw new ArgumentException((buttons.Count == 0 ? "No button" : "More than one button") + " reads " + wanted + " in " + form.Text);
+        buttons[0].PerformClick();
+    }
+
+    /// <summary>
+    /// An action for then that answers a window, most often a message box, by pressing the button
+    /// whose caption is given, and notes the window's title in Opened. If title is not null, the
+    /// window must bear it.
+    /// </summary>
+    public static Action<Form> Answer(string title, string button)
+    {
+        return form =>
+        {
+            if (title != null && form.Text != title)
+                throw new ArgumentException("Expected the window " + title + " but " + form.Text + " opened");
+            Opened.Add(form.Text);
+            form.PressCaption(button);
+        };
+    }
+
     /// <summary>Selects the item whose text is given in a list or combo box.</summary>
     public static void Choose(this Control form, string list, string item)
     {
@@ -127,4 +161,14 @@
         IEnumerable<object> items = control is ComboBox ? ((ComboBox)control).Items.Cast<object>() : ((ListBox)control).Items.Cast<object>();
         return items.Select(i => i.ToString()).ToArray();
     }
+
+    private static IEnumerable<Control> Descendants(Control control)
+    {
+        foreach (Control child in control.Controls)
+        {
+            yield return child;
+            foreach (Control grandchild in Descendants(child))
+                yield return grandchild;
+        }
+    }
 }
